Every directive the Alexa tests post carries the same correlation token, so a server that answers with a fixed token, or with one left over from an earlier request, would still pass. The tests should be able to send directives with differing tokens, and should check that two directives in a row to one endpoint each get their own token back, along with the right power state.

Directive writes the literal "token-1" into the correlationToken header field on every call, and its summary says this is so that a test can check the echo. That proves only half of what matters. A correlation token exists to pair an answer with its request, and pairing cannot be observed when all requests carry the same value. The message id beside it is already a new GUID on each call, so the token is the one identifying field of the header that never varies.

The weakness is easiest to see with two requests. Under the present lines, a TurnOn followed by a TurnOff both go out with "token-1". If the server kept the first token and reused it for the second answer, that answer would still read "token-1" and nothing would look wrong. With the new lines the same pair goes out as "token-on" and "token-off", so a stale or constant token in the second answer differs from the expected "token-off" and the assertion fails.

I let the caller choose the token through an optional last argument of Directive whose default is "token-1". Existing calls then compile as they are and send exactly the header they send today, so any check on that value keeps its meaning. Generating a fresh token inside the helper, as is done for the message id, would be the other obvious route, but then each test would have to dig the value back out of the JObject before comparing, and checks written against the fixed text would break. Overwriting the field on the returned object from within the test would work too, but it repeats the nesting of directive and header that the helper is there to hide. The summary sentence claiming the token is always "token-1" stops being true, so it has to be reworded along with the signature.

The new case posts both directives to the lamp before it asserts anything, and then looks at both answers. For each it pins the header name Response and the token. For the second it also pins the endpoint id, a powerState of "OFF" in the context, and the Light variable being false afterwards. The power state matters here because a wholly repeated first answer would be wrong in more than its token, and "OFF" shows that the second answer describes the second directive. I expect the server to report "OFF" as the counterpart of "ON", which is how the public interface names the two states; that should be confirmed when the test runs.

The requests are awaited one after the other, so overlapping directives are not covered. Running them in parallel would leave the final state of the lamp undetermined, and the power state check would become unreliable. I also leave the token of error answers alone, since whether those echo it is a separate question that still has to be checked.

@@ -31,10 +31,11 @@
     {
         /// <summary>
         /// Builds {"directive": {header, payload, endpoint?}} with an empty payload. The
-        /// correlation token is always "token-1", so a test can check that the answer echoes it.
-        /// The message id is a new GUID on each call.
+        /// correlation token is "token-1" unless the test passes its own, so a test can check that
+        /// the answer echoes it. The message id is a new GUID on each call.
         /// </summary>
-        private static JObject Directive(string nameSpace, string name, string endpointId = null, string group = null)
+        private static JObject Directive(string nameSpace, string name, string endpointId = null, string group = null,
+            string correlationToken = "token-1")
         {
             var header = new JObject
             {
@@ -42,7 +43,7 @@
                 ["name"] = name,
                 ["payloadVersion"] = "3",
                 ["messageId"] = Guid.NewGuid().ToString(),
-                ["correlationToken"] = "token-1",
+                ["correlationToken"] = correlationToken,
             };
             // Only Discover directives pass a group. Directives aimed at an endpoint leave it out
             // and name the endpoint instead.
@@ -203,6 +204,30 @@
         }
 
         [Fact]
+        public async Task EachAnswer_EchoesTheCorrelationTokenOfItsOwnDirective()
+        {
+            using (var server = new BridgeServer())
+            {
+                string id = server.AlexaLamp.Guid.ToString();
+
+                // Both directives go to the same endpoint, so only their names and tokens tell them
+                // apart. A fixed token, or one kept from the first directive, fails below.
+                JToken onAnswer = await server.PostJsonAsync("api/alexa", Directive("Alexa.PowerController", "TurnOn", id, correlationToken: "token-on"));
+                JToken offAnswer = await server.PostJsonAsync("api/alexa", Directive("Alexa.PowerController", "TurnOff", id, correlationToken: "token-off"));
+
+                Assert.Equal("Response", (string)onAnswer["event"]["header"]["name"]);
+                Assert.Equal("token-on", (string)onAnswer["event"]["header"]["correlationToken"]);
+                Assert.Equal("Response", (string)offAnswer["event"]["header"]["name"]);
+                Assert.Equal("token-off", (string)offAnswer["event"]["header"]["correlationToken"]);
+                Assert.Equal(id, (string)offAnswer["event"]["endpoint"]["endpointId"]);
+                // The second answer also describes the state after the second directive.
+                JToken power = offAnswer["context"]["properties"].Single(p => (string)p["name"] == "powerState");
+                Assert.Equal("OFF", (string)power["value"]);
+                Assert.False((bool)server.Light.GetValue("Value"));
+            }
+        }
+
+        [Fact]
         public async Task UnknownEndpoint_IsAnErrorResponse()
         {
             using (var server = new BridgeServer())
